Deleting a sound course from the list takes its row away as soon as the request goes out, before the server answers. If the server refuses or fails the deletion, an error is shown but the course has already vanished from the list, even though it still exists. It only reappears when the panel is reopened. The row should be removed only once the deletion is confirmed.

When deletion runs with the confirmation flag cleared and a course is attached to the row, two things happen back to back. `CSoundCourse.Instance.deleteSoundCourse` is called with `DeleteSoundCourseDelegate` as its callback. Then `soundCourseScrollPanel.RemoveControl(control.Parent)` runs at once. The callback only checks the action with `guiError.CheckAndDisplayError` and, on success, sets `MarkerDirty`. So the list changes whether or not the server agreed, and the error path has nothing left to undo.

Take a user who confirms deleting a course and gets an error action back, for example because they lack the rights. Today the row is already gone when the error dialog appears, and the course is still stored. On success, the row disappears and the markers are marked dirty. After the fix, the error case shows the same message but the row stays in place. The success case ends up where it does today: row gone, markers dirty. The only difference is that the row leaves when the reply arrives rather than when the request is sent.

Moving the row removal into the callback means the callback must know which row to drop. I could keep the row in a field, as this class already does with `dataMonoSoundCourse` for map lookups. But a field is overwritten if a second deletion starts before the first reply arrives, and the wrong row would then be removed. Instead I capture the row in a lambda passed as the callback and give `DeleteSoundCourseDelegate` a third parameter for it. The lambda keeps the two-argument shape `(action, j)` that `deleteSoundCourse` already accepts, so the request side is unchanged. The delegate is private and is only referenced here, so widening its signature breaks no caller.

The reply is asynchronous, so the list may have changed meanwhile. If the panel is reopened, the scroll panel is cleared and refilled, and the captured row is probably destroyed or at least no longer a child of the panel. I therefore remove it only if the Unity null check passes and its `Parent` is still `soundCourseScrollPanel`. Otherwise I do nothing, because a reload from the server already reflects the deletion. The `MarkerDirty` update stays after the removal on the success path exactly as before. The confirmation branch does not change. The comment that said the row goes away without waiting for the reply becomes false and is replaced by one stating the new behaviour.

A test should pin down three cases. First, an error action leaves the row count of the scroll panel unchanged. Second, a success action removes exactly the row whose delete button raised the event, even when another deletion is pending. Third, a success reply arriving after the panel has been reopened does not throw and removes nothing from the refreshed list.

@@ -276,18 +276,26 @@
 			{
 				if (dataMono != null)
 				{
-					CSoundCourse.Instance.deleteSoundCourse(dataMono.doi, DeleteSoundCourseDelegate);
-					// The row is removed right after the request is sent, without waiting for the
-					// server's reply.
-					soundCourseScrollPanel.RemoveControl(control.Parent);
-				}
-			}
-		}
-
-		private void DeleteSoundCourseDelegate(string action, Dictionary<string, object> j)
-		{
+					dfControl row = control.Parent;
+					// The row stays in the list until the server confirms the deletion, so a
+					// refused or failed request does not make the course vanish from the list.
+					CSoundCourse.Instance.deleteSoundCourse(dataMono.doi, (action, j) => DeleteSoundCourseDelegate(action, j, row));
+				}
+			}
+		}
+
+		private void DeleteSoundCourseDelegate(string action, Dictionary<string, object> j, dfControl row)
+		{
+			// On error the row is kept, since the course still exists on the server.
 			if (guiError.CheckAndDisplayError(action))
 				return;
+
+			// The deletion is confirmed: drop the row, unless the list has been cleared or
+			// rebuilt since the request was sent.
+			if (row != null && row.Parent == soundCourseScrollPanel)
+			{
+				soundCourseScrollPanel.RemoveControl(row);
+			}
 
 			// force the reload of the sound markers
 			IxnoTor.Instance.GetComponent<CGuiGeoSound>().MarkerDirty = true;
